When a batch of items has its resend errors cleared or marked, one item that fails stops the work for every item after it. Those items keep a stale or missing error state. The log does not say which item failed, and a failed clear is reported under the name of the marking routine. Each item should be handled independently, and the log should identify the failing item and the right operation.

Both pack methods wrap the whole foreach in a single try, so the handler sits outside the loop. When UpdateResendError or DeleteResendError throws for one item, control leaves the loop and the remaining items are never attempted. The adapter calls are independent of each other, each taking its own entry ID, so nothing in the loop justifies giving up on the rest. The clearing side matters most: OlResend calls DeleteResendErrorsPack with its batch items, and an item skipped there probably keeps an error it no longer deserves. The log makes this harder to notice, because the handler in DeleteResendErrorsPack writes a message ending in UpdateResendErrorsPack and includes no entry ID.

Take a clearing pack with entry IDs A, B and C, where the call for B throws. Today A is cleared, B fails, C is never tried, and the single log entry points at the marking method without mentioning B. With the handler moved around the individual call, A and C are both cleared, and the entry for B names DeleteResendErrorsPack and ends in "EntryID = B". Marking the same three items behaves the same way: A and C are marked, and B is logged with its ID.

I keep the outer try in both methods instead of replacing it. The foreach casts each element to item_info, and a wrong element type throws from the loop header, where a handler inside the body cannot catch it. That case still ends the loop and stays inside the method, as now. Letting exceptions out, or collecting them and throwing at the end, would give callers of a void method that swallows failures something new to handle, so I leave that contract alone. In the clearing method the outer message also gets the correct method name, since it can still be reached.

The marking method sleeps for TSSystemTimeMonitor.Delay after each write. I leave the pause outside the inner try, so it also follows a failed write; if the store is struggling, hammering it without a break would be the wrong reaction. The cost is that when every call fails, the log gets one entry per item rather than one per pack, and the marking loop runs to its full length. I accept that, because each entry then names an item that needs attention. The marking method is private, so only this class can reach it, but giving it the same treatment keeps the two loops alike. The summaries of both methods describe stopping at the first failure, so they have to change too.

A test should use an adapter that throws for the middle of three items and check that the first and third are still cleared, that nothing escapes the method, and that the logged text carries the middle entry ID and the clearing method's name. A second case with a foreign object in the list should confirm that the cast failure is still contained.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Marks each item in values with a resend error for folderID, pausing
-        /// TSSystemTimeMonitor.Delay between writes. The first exception ends the loop, so later
-        /// items stay unmarked. Elements must be item_info, or the foreach cast throws.
+        /// TSSystemTimeMonitor.Delay after each one. A write that fails is logged with its entry ID
+        /// and the loop goes on. Elements must be item_info, or the foreach cast throws, which ends
+        /// the loop.
         /// </summary>
         private void UpdateResendErrorsPack(OlFolderAdapter folderAdapter, ArrayList values, string storeID, int folderID)
         {
@@ -150,7 +151,14 @@
             {
                 foreach (item_info item in values)
                 {
-                    folderAdapter.UpdateResendError(item.EntryID, storeID, folderID, OlFolderAdapter.ResendErrorNr);
+                    try
+                    {
+                        folderAdapter.UpdateResendError(item.EntryID, storeID, folderID, OlFolderAdapter.ResendErrorNr);
+                    }
+                    catch (Exception ex)
+                    {
+                        TSLogger.LogError("TeamServer.Client.OutlookItems.OlResendThread::UpdateResendErrorsPack - UpdateResendError: EntryID = " + item.EntryID, ex);
+                    }
                     Thread.Sleep(TSSystemTimeMonitor.Delay);
                 }
             }
@@ -161,8 +169,9 @@
         }
 
         /// <summary>
-        /// Clears errors with the same loop but no pause. A failure stops at that item and is only
-        /// logged.
+        /// Clears errors with the same loop but no pause. An item whose error can't be cleared is
+        /// logged with its entry ID, and the items after it are still cleared. No exception reaches
+        /// the caller.
         /// </summary>
         public void DeleteResendErrorsPack(OlFolderAdapter folderAdapter, ArrayList values, string storeID)
         {
@@ -170,12 +179,19 @@
             {
                 foreach (item_info item in values)
                 {
-                    folderAdapter.DeleteResendError(item.EntryID, storeID);
+                    try
+                    {
+                        folderAdapter.DeleteResendError(item.EntryID, storeID);
+                    }
+                    catch (Exception ex)
+                    {
+                        TSLogger.LogError("TeamServer.Client.OutlookItems.OlResendThread::DeleteResendErrorsPack - DeleteResendError: EntryID = " + item.EntryID, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                TSLogger.LogError("TeamServer.Client.OutlookItems.OlResendThread::UpdateResendErrorsPack", ex);
+                TSLogger.LogError("TeamServer.Client.OutlookItems.OlResendThread::DeleteResendErrorsPack", ex);
             }
         }
 
